Make restoring and starting children's song roles reliable. Saved scale and position are matched to roles by list index, so a controller that reports twice shifts every later role onto someone else's placement and also counts twice towards the start. Every role is also put back under the first role's parent, and a restore notice that arrives before all roles have reported fails partway. Each role should return to its own parent, scale and position, count once however often it reports, and a restore should handle whichever roles are known so far. Normal songs must behave as today.

The state needed to put a role back is spread over three lists and one extra field. mSkeletons holds the controllers, mOldSkeletonScale and mOldSkeletonPosition hold what each looked like on arrival, and skeletonsParent holds a single parent. RestoreSkeletonMessage joins them by index, so it is only right while all three lists grow in step.

They do not always grow in step. AddSkeletonInfo adds to mSkeletons only when the controller is not already there, but it appends to the scale and position lists on every call. The Contains check shows that a repeated report is expected as a possibility. It is handled for one list and overlooked for the other two, which is worse than not handling it at all, because the lists then silently disagree.

Take three created roles A, B and C at x positions -3, 0 and 3, with reports arriving as A, A, B, C. Under the present lines mSkeletons ends as A, B, C, while mOldSkeletonPosition ends as -3, -3, 0, 3. A restore reads indices 0 to 2, so A goes to -3, B also goes to -3 on top of it, and C goes to 0. The scales shift in the same way. With one record per controller, B goes to 0 and C goes to 3.

The same sequence disturbs the start. OnAddRoleController raises mCurrentRoleNum on every report, and the start is meant to happen when the reported count equals the created count. After A, A, B the count is already 3 although only two distinct controllers are in mSkeletons, so the condition is met with C still missing. When C does report, the count becomes 4 and no longer equals 3. The repeat must therefore be kept out of the count as well as out of the lists.

The parent is a separate flaw in the same bookkeeping. skeletonsParent is filled from the first controller and then reused for all. If A's controller sits under P and B's under Q, a restore moves B under P and then applies a local position that was measured relative to Q. I know that the play scene passes its own transform as the view parent for each role, so the prefabs themselves share one parent. The field reads the parent of the controller's transform, though, and if a controller sits below its prefab's root, that parent is different for each role. Whether any current prefab is built that way still has to be checked, but recording the parent per role is correct in both cases.

The third weakness is the loop bound in RestoreSkeletonMessage. It runs to mRoleMaxNum, the number of prefabs created, while indexing a list that only contains controllers that have reported. With three created and only A reported, the present loop restores A and then asks for mSkeletons[1], which throws an ArgumentOutOfRangeException inside a notice handler. Looping over what has actually been recorded restores A and finishes.

The smallest remedy would be to move the two appends inside the Contains branch. That fixes the shifted indices, but it leaves the parent shared, leaves the count wrong and keeps three collections that the next change can push out of step again. I prefer to make the wrong state impossible to express: one private SkeletonRecord per controller, which captures parent, scale and position when it is constructed and knows how to put them back. The restore handler then has no index to join on other than the record's own.

I keep mSkeletons beside the new list rather than deriving it from the records. The controllers are emitted as a list to whoever listens, and those listeners probably depend on receiving exactly that type, possibly on it being the same instance each time. AddSkeletonInfo now adds to both lists together or to neither, so they cannot differ through this path.

I identify a role by its controller instance and not by the notice's RoleID. Keying on the id looks tempting because the role map already does so, but two roles in one song could share a skeleton id, and then the second would look like a repeat of the first and would never be counted. The existing Contains test already compares controllers, so the meaning of a repeat does not change. Only what follows from it does.

AddSkeletonInfo becomes a method that says whether the controller was new, and OnAddRoleController returns early when it was not. That early return sits after InitRoleController, so a repeated report still reconfigures the controller exactly as it does now. It also sits before both the count and the call to StartAdmireShotAnimation. The second part matters: if I skipped only the increment, a repeat arriving once all three roles are in would find the count still at 3 and start the whole song again.

For a repeated report I keep the first reading and do not overwrite it. The first one is taken when the role has just arrived, while a later one might be taken after some other view has moved or scaled it, and that would defeat the purpose of a restore. It also agrees with what the present code gives the first role, whose index 0 always refers to its first reading.

Several details of the restore must stay as they are. It still calls SetParent first, then SetAsFirstSibling, then applies the local values, because SetParent by default preserves world placement and rewrites them. The rotation still goes to zero and is not recorded. Roles are still handled in the order they reported, so the sibling order that results from repeated SetAsFirstSibling calls is the same. I considered recording a sibling index too, but new prefabs are inserted at the front as they are created, so an index read at report time could already be stale.

For an ordinary song, where each role reports once under a shared parent and the restore comes after all have arrived, nothing observable changes. With A, B and C reporting once each, the count goes 1, 2, 3, the records hold -3, 0 and 3, and each role returns there under the same parent as before. The new fields are private, and the constructor takes no arguments as before, so the scene that creates the player needs no adjustment.

A test should pin four things. Reports of A, A, B, C start playback once, on C, and a restore returns each role to its own position and scale. A further report from a known controller after the start does not start anything again. Two roles under different parents each return to their own. A restore with one of three roles reported places that role and raises nothing. These need real transforms, so they probably belong in a play mode test, with the role's placement altered between the report and the restore so that a restore that does nothing cannot pass.

@@ -3,9 +3,10 @@
  * reported its controller. InitChildrenSongRolePrefab runs once per role: it counts the role,
  * stores a ChildrenSongRoleItem keyed by skeleton id, and instantiates the prefab under the given
  * parent. Each prefab then sends NOTICE_ADD_ROLE_CONTROLLER, and OnAddRoleController binds and
- * configures that controller and records its original transform. When the reported count equals
- * the created count, all controllers start and are emitted as a list. The restore notice puts them
- * back under the recorded parent with their recorded scale and position.
+ * configures that controller and records its original transform. A controller that reports again is
+ * configured again but counted and recorded only once. When the reported count equals the created
+ * count, all controllers start and are emitted as a list. The restore notice puts every controller
+ * recorded so far back under its own recorded parent with its recorded scale and position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,8 @@
     {
         private int mSelectType;
         private int mSongItemID;
-        private Transform skeletonsParent;
+        private List<SkeletonRecord> mSkeletonRecords;
         private JSONObject mCurrentSongConfSource;        
-        private List<Vector3> mOldSkeletonScale;
-        private List<Vector3> mOldSkeletonPosition;
         private List<RoleInstrumentController> mSkeletons;
         private KeyValueList<int, ChildrenSongRoleItem> mPlayerRolesMap;
         private int mCurrentRoleNum;
@@ -44,8 +43,7 @@
             IOCManager.AddNotices(RestoreSkeletonMessage);
             mPlayerRolesMap = new KeyValueList<int, ChildrenSongRoleItem>();
             mSkeletons = new List<RoleInstrumentController>();
-            mOldSkeletonPosition = new List<Vector3>();
-            mOldSkeletonScale = new List<Vector3>();
+            mSkeletonRecords = new List<SkeletonRecord>();
             NoticeManagerExtensions.AddNotice(Consts.NOTICE_ADD_ROLE_CONTROLLER, OnAddRoleController);
             NoticeManagerExtensions.AddNotice(Consts.NOTICE_CHILDREN_SONG_PLAY_COMPLETE, OnPlayeComplete);
         }
@@ -75,28 +73,29 @@
             ChildrenSongRoleItem value = mPlayerRolesMap.GetValue(roleControllerRefNotice.RoleID, false);
             value.controller = roleControllerRefNotice.controller;
             value.InitRoleController(mSelectType, mSongItemID, ref mCurrentSongConfSource);
-            AddSkeletonInfo(value.controller);
+            // A repeated report must neither raise the count nor reach the start check, which would
+            // otherwise start the whole song a second time.
+            if (!AddSkeletonInfo(value.controller))
+            {
+                return;
+            }
             mCurrentRoleNum++;            
             StartAdmireShotAnimation();
         }
 
         /// <summary>
-        /// Adds the controller to mSkeletons once and appends its localScale and localPosition,
-        /// which RestoreSkeletonMessage reads by the same index; the parent is captured from the
-        /// first controller only.
+        /// Adds the controller to mSkeletons together with a record of its parent, scale and
+        /// position. Returns false, keeping the first record, when the controller is already known.
         /// </summary>
-        private void AddSkeletonInfo(RoleInstrumentController controller)
+        private bool AddSkeletonInfo(RoleInstrumentController controller)
         {
-            if (!mSkeletons.Contains(controller))
+            if (mSkeletons.Contains(controller))
             {
-                mSkeletons.Add(controller);
+                return false;
             }
-            mOldSkeletonScale.Add(controller.transform.localScale);
-            mOldSkeletonPosition.Add(controller.transform.localPosition);
-            if (skeletonsParent == null)
-            {
-                skeletonsParent = controller.transform.parent;
-            }
+            mSkeletons.Add(controller);
+            mSkeletonRecords.Add(new SkeletonRecord(controller));
+            return true;
         }
 
         /// <summary>
@@ -115,17 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores the roles recorded so far, in the order they reported; roles that have been
+        /// created but have not reported yet are left alone.
+        /// </summary>
         [RegisterNotification(Consts.NOTICE_RESTRORE_ROLE_POSITION, false, 4, false)]
         private void RestoreSkeletonMessage(ref INotice notice)
         {
-            for (int i = 0; i < mRoleMaxNum; i++)
+            for (int i = 0; i < mSkeletonRecords.Count; i++)
             {
-                Transform transform = mSkeletons[i].transform;
-                transform.SetParent(skeletonsParent);
-                transform.SetAsFirstSibling();
-                transform.localScale = mOldSkeletonScale[i];
-                transform.localPosition = mOldSkeletonPosition[i];
-                transform.localEulerAngles = Vector3.zero;
+                mSkeletonRecords[i].Restore();
             }
         }
 
@@ -161,5 +159,40 @@
         {
             return new ChildrenSongRoleItem { roleInfo = roleInfo };
         }
+
+        /// <summary>
+        /// The placement of one controller at the time it first reported, kept together so that a
+        /// role can only ever be restored with its own values.
+        /// </summary>
+        private class SkeletonRecord
+        {
+            private readonly RoleInstrumentController mController;
+            private readonly Transform mParent;
+            private readonly Vector3 mScale;
+            private readonly Vector3 mPosition;
+
+            public SkeletonRecord(RoleInstrumentController controller)
+            {
+                Transform transform = controller.transform;
+                mController = controller;
+                mParent = transform.parent;
+                mScale = transform.localScale;
+                mPosition = transform.localPosition;
+            }
+
+            /// <summary>
+            /// The parent is set first, because SetParent rewrites the local values to keep the
+            /// world placement. Rotation is not recorded and always returns to zero.
+            /// </summary>
+            public void Restore()
+            {
+                Transform transform = mController.transform;
+                transform.SetParent(mParent);
+                transform.SetAsFirstSibling();
+                transform.localScale = mScale;
+                transform.localPosition = mPosition;
+                transform.localEulerAngles = Vector3.zero;
+            }
+        }
     }
 }
